Every transfer to a volume shares one lock, and that lock is held for the whole of each `Write`. This covers the free-space query, the disk write and the flush. `Reserve` also queries free space while holding it. As a result, two uploads to the same drive run one chunk at a time, and a new reservation waits behind whatever flush is in progress.

The lock should cover only the shared counts. Transfers to the same volume should write to disk in parallel, and the free-space checks must stay as strict as they are today. Messages, limits and behaviour for callers should not change.

The class keeps a `VolumeSpace` per volume holding `Reserved`, the bytes that live reservations still expect to write, and a `Gate` object. `Write` locks that `Gate` and keeps it from the first validation to the last count update. Inside the lock it may call `Free(directory)`, then `stream.Write(bytes, 0, count)` and `stream.Flush()`. `Reserve` holds the same `Gate` across `Free(dir)`, and `Free` probably goes to the file system through `FileService.FreeSpaceAt`.

So the lock that is meant to guard a couple of longs also guards disk I/O. Two transfers to the same volume, for example two files being received at once, can never have a write in progress together. A third transfer's `Reserve` waits until the current flush completes. The shared count is what makes the free-space check correct, but holding it across I/O turns "share a count" into "share a disk queue".

The lock is there today because `Write` reads `others = space.Reserved`, queries free space, writes, and then stores `others - count`. That is only right if nobody else moves the disk or the count in between. Reading raw free space and the reserved total at the same moment is what keeps the subtraction `free - others` meaningful. Releasing the lock around `Free` breaks that.

An example with values: `Free` measures 100 MiB while `Reserved` is 60 MiB, and another transfer writes 10 MiB before we read `Reserved`. We would then see 50 MiB reserved against a stale 100 MiB. That gives 50 MiB apparently free when the true figure is 40 MiB, so the check becomes looser than it is today.

The fix I want is a second per-volume counter, `Written`, that only grows. It holds the bytes written through any reservation on that volume. A caller reads `Written` under `Gate`, releases the lock and queries free space. It then takes the lock again and subtracts whatever `Written` grew by meanwhile from the measured figure.

In the example, the snapshot is taken, the other transfer writes 10 MiB, and `Written` rises by 10 MiB while `Reserved` drops to 50 MiB. The corrected free space is 100 − 10 = 90 MiB, and 90 − 50 gives the same 40 MiB the locked version would compute.

The correction should never err towards looser. A writer does its disk write first and its accounting afterwards. If its disk write lands before our query but its accounting after our snapshot, the bytes are missing from the measured figure and are also subtracted again. That is conservative. If the disk write lands after the query, the subtraction is exactly what is needed. The helper `FreeNow` does this and keeps the existing convention: a negative measurement stays -1 ("unknown"), and a known figure is clamped at 0 so a stale measurement can never turn into "unknown".

For `Reserve` this means a short lock to read `Written`, then `Free(dir)` with no lock held, then the original check-and-add under `Gate`. It uses the corrected figure as `raw` and reads `others` at that same moment. The check and the increment of `Reserved` stay atomic, which is what stops two reservations from claiming the same space. The existing comment about negative raw values and the 100/60/10 MiB example remains true, because the formula after `raw` does not change.

`Write` needs more structure. Once the disk write happens outside `Gate`, two concurrent `Write` calls on the same instance would interleave on one `FileStream`. `Dispose` could also return `remaining` while a write is partway done, and the write would then take its bytes off `Reserved` a second time. A per-instance `writeGate` handles both. It keeps one transfer's writes in order, as they are today, and `Dispose` takes it first so it waits for a write in progress.

The lock order is always `writeGate` and then `space.Gate`. `Reserve` and `SpaceFor` never hold an instance gate, so there is no cycle.

Inside `writeGate`, `Write` runs in three short steps. First it takes `Gate` to validate, using the same condition and message as now, decides whether a probe is due, and snapshots `Written`. Next it queries free space without `Gate` held and, under `Gate`, applies the same test as today: `free < others` or less than 32 MiB above `others` throws the same message. Only then does it reset `bytesSinceProbe` and set `probedWrite`, as the current code does. Finally it writes and flushes outside `Gate`, then takes `Gate` once more to lower `remaining` and `Reserved` and raise `Written`.

The last step must subtract from the live `Reserved` rather than from the snapshot `others`. Other transfers may have changed `Reserved` in the meantime, and `others - count` would silently overwrite their updates.

I considered a simpler route: keep everything as it is and only move `stream.Write` and `Flush` out of the lock. That still serializes every probe behind a file-system query, and it keeps `Reserve` blocked on that query. It would also need the same instance-level ordering anyway. A lock-free scheme using `Interlocked` on `Reserved` does not work either, because `Reserve` must compare and add as one step against a figure that comes from outside the process.

`ProbeDue` promises that it uses the same test as `Write`. Moving the condition into one helper, `ProbeWanted`, keeps that promise true. Both callers reach it under `Gate`, where `probedWrite`, `bytesSinceProbe` and `remaining` are changed.

There are edge cases. If `stream.Write` or `Flush` throws, the final lock is never reached, so `remaining`, `Reserved` and `Written` stay as they were. That matches the current code, which also updated them only after the write. The later `Dispose` then returns the full `remaining` once. If the probe fails, the probe counters are untouched, as now.

Repeated `Dispose` calls still do nothing after the first. A `Write` after `Dispose` still throws the reservation message, because `disposed` is only set while `writeGate` is held and is read under `Gate`. `Written` is never reset, in the same way that volume entries are never removed. It would need exabytes of transfers to overflow.

Callers see no difference in results or messages. `Reserve(dir, size)`, `Write(stream, data, data.Length)` and `Dispose` keep their signatures and exceptions. A test that replaces `FreeSpaceForTest` with a constant 1000 gets the same refusals as before.

The tests should pin down three things. First, with a `FreeSpaceForTest` callback that blocks, a `Write` on a second reservation for the same directory completes, which shows the query no longer holds the volume. Second, a stale measurement is corrected: the callback lets another reservation write before it returns its old figure, and a reservation that fits only against the uncorrected figure must be refused. Third, `Dispose` racing a `Write` on the same instance leaves `Reserved` at zero, with nothing counted twice.

The file's header comment also has to say where disk I/O and the free-space query now happen relative to the locks.

@@ -5,6 +5,9 @@
  * time to time, writes, and moves the written bytes out of both the instance's remaining count and
  * the shared total. Dispose hands back whatever was not written. The static dictionary is guarded
  * by gate, while every count for a volume is read and changed only under that volume's Gate.
+ * Neither the free-space query nor the disk write happens under Gate, so transfers to the same
+ * volume write in parallel; a per-volume written total corrects free-space figures measured while
+ * other transfers were writing. Each instance keeps its own writes in order under writeGate.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +34,12 @@
         /// </summary>
         internal static Func<string, long> FreeSpaceForTest;
 
-        private sealed class VolumeSpace { public long Reserved; public readonly object Gate = new object(); }
+        /// <summary>
+        /// Shared counts for one volume. Reserved is what live reservations still expect to write;
+        /// Written only ever grows by the bytes written through any reservation, so a free-space
+        /// figure measured outside Gate can be corrected for writes that finished after it was taken.
+        /// </summary>
+        private sealed class VolumeSpace { public long Reserved; public long Written; public readonly object Gate = new object(); }
         private static readonly object gate = new object();
         private static readonly Dictionary<string, VolumeSpace> volumes =
             new Dictionary<string, VolumeSpace>(StringComparer.OrdinalIgnoreCase);
@@ -42,6 +50,9 @@
         private long bytesSinceProbe;
         private bool probedWrite;
         private bool disposed;
+        // Taken before space.Gate, never after it: orders this transfer's writes and lets Dispose
+        // wait for a write in progress.
+        private readonly object writeGate = new object();
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool GetVolumePathName(string path, System.Text.StringBuilder volume, int size);
@@ -91,6 +102,25 @@
             return FreeSpaceForTest != null ? FreeSpaceForTest(dir) : FileService.FreeSpaceAt(dir);
         }
 
+        /// <summary>
+        /// Turns a free-space figure measured outside Gate into what is free now, by taking off the
+        /// bytes written on the volume since writtenBefore was read. Call under space.Gate. Bytes
+        /// already on disk when the figure was measured may be taken off twice, which only errs
+        /// towards less free space.
+        /// </summary>
+        private static long FreeNow(VolumeSpace space, long measured, long writtenBefore)
+        {
+            // A negative measured value means free space is unknown and stays -1.
+            if (measured < 0) return -1L;
+            return Math.Max(0L, measured - (space.Written - writtenBefore));
+        }
+
+        // The probe test shared by ProbeDue and Write. Call under space.Gate.
+        private bool ProbeWanted(int count)
+        {
+            return !probedWrite || bytesSinceProbe + count >= ProbeIntervalBytes || count == remaining;
+        }
+
         public static FileSpaceReservation Reserve(string dir, long count)
         {
             return Reserve(dir, count, false);
@@ -102,10 +132,15 @@
         public static FileSpaceReservation Reserve(string dir, long count, bool download)
         {
             VolumeSpace space = SpaceFor(VolumeKey(dir));
+            long written;
+            lock (space.Gate) written = space.Written;
+            // Free space is queried outside Gate so a slow volume does not hold up the writes of
+            // other transfers; writes that finish meanwhile are taken off by FreeNow.
+            long measured = Free(dir);
             lock (space.Gate)
             {
                 long others = space.Reserved;
-                long raw = Free(dir);
+                long raw = FreeNow(space, measured, written);
                 // A negative raw value means free space is unknown and is kept as -1. Otherwise it
                 // is reduced by other reservations, never below 0. Example: raw 100 MiB with 60
                 // MiB reserved gives 40 MiB, so a 10 MiB download would leave 30 MiB, under the 32
@@ -130,7 +165,7 @@
             {
                 // Uses the same test as Write, so callers can tell whether the next Write of count
                 // bytes will query free space.
-                return !probedWrite || bytesSinceProbe + count >= ProbeIntervalBytes || count == remaining;
+                return ProbeWanted(count);
             }
         }
 
@@ -141,39 +176,63 @@
 
         public void Write(FileStream stream, byte[] bytes, int count)
         {
-            lock (space.Gate)
-            {
-                if (disposed || count < 0 || count > bytes.Length || count > remaining)
-                    throw new IOException("受信サイズが予約を超えています。");
-                // 最初の書き込み、8 MiB ごと、最後の書き込みで空き容量を確認する。
-                long others = space.Reserved;
-                if (!probedWrite || bytesSinceProbe + count >= ProbeIntervalBytes || count == remaining)
-                {
-                    long free = Free(directory);
-                    if (free >= 0 && (free < others || free - others < (32L << 20)))
-                        throw new IOException("転送中に受け取り先の空き容量が不足しました。");
-                    bytesSinceProbe = 0;
-                    probedWrite = true;
+            // space.Gate is held only while counts are read or changed, never across the
+            // free-space query or the disk write, so other transfers on the same volume are not
+            // held up by this one.
+            lock (writeGate)
+            {
+                bool probe;
+                long written = 0;
+                lock (space.Gate)
+                {
+                    if (disposed || count < 0 || count > bytes.Length || count > remaining)
+                        throw new IOException("受信サイズが予約を超えています。");
+                    // 最初の書き込み、8 MiB ごと、最後の書き込みで空き容量を確認する。
+                    probe = ProbeWanted(count);
+                    if (probe) written = space.Written;
+                }
+                if (probe)
+                {
+                    long measured = Free(directory);
+                    lock (space.Gate)
+                    {
+                        long others = space.Reserved;
+                        long free = FreeNow(space, measured, written);
+                        if (free >= 0 && (free < others || free - others < (32L << 20)))
+                            throw new IOException("転送中に受け取り先の空き容量が不足しました。");
+                        bytesSinceProbe = 0;
+                        probedWrite = true;
+                    }
                 }
                 stream.Write(bytes, 0, count);
                 stream.Flush();
-                bytesSinceProbe += count;
-                remaining -= count;
-                // Removes only the written bytes from the shared total; the rest stays reserved
-                // until later writes or Dispose.
-                space.Reserved = others - count;
+                lock (space.Gate)
+                {
+                    bytesSinceProbe += count;
+                    remaining -= count;
+                    // Removes only the written bytes from the shared total; the rest stays reserved
+                    // until later writes or Dispose. Other transfers may have changed the total
+                    // since it was last read, so it is adjusted in place.
+                    space.Reserved -= count;
+                    space.Written += count;
+                }
             }
         }
 
         public void Dispose()
         {
-            lock (space.Gate)
-            {
-                // Repeated calls do nothing, so leftover bytes are returned only once.
-                if (disposed) return;
-                disposed = true;
-                space.Reserved -= remaining;
-                remaining = 0;
+            // Waits for a Write of this reservation in progress, so its bytes are counted before
+            // the rest is handed back.
+            lock (writeGate)
+            {
+                lock (space.Gate)
+                {
+                    // Repeated calls do nothing, so leftover bytes are returned only once.
+                    if (disposed) return;
+                    disposed = true;
+                    space.Reserved -= remaining;
+                    remaining = 0;
+                }
             }
         }
     }
